The type returned by `BaseType` for an array looks editable but is not. `CanSetText` answers for it as for any other type, yet it has no way to write new text, so callers cannot retype the elements of an array in place. Setting text on an element type should update the owning declaration and keep the array's shape, including jagged and multi-dimensional arrays. If the owning type has stopped being an array in the meantime, the write should do nothing. In C#, `CanSetText` should refuse "void" for an element type, even when the owner is a method.

`BaseType` builds a second `CodeTypeRefHolder` around `typeRef.ElementType` and gives it the same owner and site, but passes null for both the setter and the text factory. The factory is the piece that turns new type text into a `CodeTypeRef`, so the element holder can be read but has nothing to write with. A `SetText` on it probably ends in a null reference exception, because the delegate it needs is missing.

`CanSetText` knows nothing of this. It looks at the conversion operator rule, the owner's `ReadOnly` flag, the C# "void" case and then the site's `IsValidTypeID`, and the element holder shares owner and site with the array. For a writable C# field of type `Foo[]`, asking the element type whether it takes "Bar" therefore gets whatever the site says about "Bar", normally yes. I could make that answer no and declare element types read-only, but every ingredient for a real write is already at hand: the array holder can be written as a whole, and it knows its own rank.

So the element holder gets a factory that belongs to the array holder. `SetElementTypeText` takes the new element text, puts this array level's bracket group back, and sends the result through the array's own `SetText`. I prefer that to passing the owner's factory straight down, because the owner would then receive "Bar" and the declaration would lose its array. Going through `SetText` also keeps the array holder's cached type current, uses whichever writer is installed at the time of the write, and leaves VB.NET bracket handling where it probably already lives.

The position of the bracket group matters. In a jagged array the outer level is written first, so a rank-1 array whose elements become `Foo[,]` has to read `Foo[][,]`, not `Foo[,][]`. Appending at the end would be wrong as soon as the element is itself an array. Searching for the first bracket is wrong too, since `List<int[]>` has one inside its type argument. The regular expression therefore matches only the run of comma-only groups at the very end of the text, in square brackets or parentheses, because VB.NET text may arrive with parentheses. `List(Of Integer)` has something other than commas inside its group, so it counts as having no suffix.

Take a rank-2 array `Foo[,]` and set its element type to "Bar". Today the element holder has no factory for that text. With the new factory, the match falls at index 3, the end of "Bar", the group is "[" plus one comma plus "]", and the array is written as `Bar[,]`. For a `Foo[][,]` array the element is `Foo[,]` and its own element is `Foo`. Setting that innermost type to "Bar" yields `Bar[,]` at the middle level, and the outer level then inserts its "[]" at index 3 to give `Bar[][,]`. Nesting needs no special code, since each level's factory calls the one above it.

"void" needs separate treatment. When the owner is a C# method, `CanSetText` accepts it at once, which is right for a return type but would allow `void[]` through the element holder. I mark holders made by `BaseType` with `isArrayElement` and refuse "void" for them in C# before that rule is reached. Ordinary holders keep the flag false, so the method rule still applies to them.

A caller may keep an element type while the array itself is replaced. I read the rank at write time, so a changed rank is respected. When the rank is 0 there is no element left, and the factory returns null without writing, rather than turning a plain type back into an array. It also returns null when the written result is not an array, which leaves the element holder without a cached type.

Tests should pin down the text the owner's factory receives for rank 1, rank 2, a jagged array, `List<int[]>` as the element, and a VB.NET element ending in "()". They should also check that the element type reads back the new type after a write, that "void" is refused for the elements of a C# method's array but accepted for its return type, and that a stale element type writes nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using Elrevia.SCI;
 using Elrevia.SCI.VS;
 using EnvDTE;
@@ -48,6 +49,11 @@
     /// elements.
     /// </summary>
     private IDependencyProject elementSite = null;
+    /// <summary>
+    /// True only for a holder that BaseType built for the elements of an array; such a type can
+    /// never be void.
+    /// </summary>
+    private bool isArrayElement = false;
 
     internal delegate void CodeTypeRefSetter( CodeTypeRef codeTypeRef );
     internal delegate CodeTypeRef SciTypeTextFactory( string value );
@@ -211,14 +217,17 @@
     }
 
     /// <summary>
-    /// Checks run in order. Conversion operators and read-only owners refuse. A C# method owner
-    /// accepts "void" before the site check. Any other text is up to the site's IsValidTypeID.
+    /// Checks run in order. Conversion operators and read-only owners refuse. In C#, an array
+    /// element type refuses "void", while a method owner otherwise accepts it before the site
+    /// check. Any other text is up to the site's IsValidTypeID.
     /// </summary>
     bool SciType.CanSetText( string text )
     {
         if( IsConversionOperator( ( SciObject )owner ) )
             return false;
         if( owner.AsObject().ReadOnly )
+            return false;
+        if( isArrayElement && AsObject().Language.Equals( "csharp" ) && "void".Equals( text ) )
             return false;
         if( AsObject().Language.Equals( "csharp" ) && ( ( SciElement )owner ).Kind == SciElementKind.Method && text.Equals( "void" ) )
             return true;
@@ -319,7 +328,8 @@
     }
 
     /// <summary>
-    /// An array's element type, read-only; null for a type that is no array.
+    /// An array's element type; null for a type that is no array. Setting text on the returned
+    /// type rewrites this array around the new element type.
     /// </summary>
     SciType SciType.BaseType
     {
@@ -328,10 +338,32 @@
             CodeTypeRef typeRef = GetCodeTypeRef();
             if( typeRef == null || typeRef.TypeKind != vsCMTypeRef.vsCMTypeRefArray )
                 return null;
-            // The element holder gets no setter and no text factory; it shares the owner, the site
-            // and the canonical-text getter.
-            return new CodeTypeRefHolder( GetElementSite(), typeRef.ElementType, owner, null, null, getCodeSciTypeText );
-        }
+            // The element holder gets no CodeTypeRef setter, and its text is written through this
+            // array; it shares the owner, the site and the canonical-text getter.
+            CodeTypeRefHolder element = new CodeTypeRefHolder( GetElementSite(), typeRef.ElementType, owner, null,
+                new SciTypeTextFactory( SetElementTypeText ), getCodeSciTypeText );
+            element.isArrayElement = true;
+            return element;
+        }
+    }
+
+    /// <summary>
+    /// Text factory of the holder that BaseType returns. Puts this array's own bracket group back
+    /// on the new element text, writes the whole type through SetText and returns the element type
+    /// of the result, or null when the result is no array.
+    /// </summary>
+    private CodeTypeRef SetElementTypeText( string text )
+    {
+        // This type may have stopped being an array since BaseType was read; then there is no
+        // element left to write.
+        int rank = AsType().ArrayRank;
+        if( rank == 0 )
+            return null;
+        // The outer level is written first: elements "Foo[,]" in a rank-1 array give "Foo[][,]".
+        // Only groups at the end of the text count, so the one inside "List<int[]>" is passed over.
+        int suffixStart = Regex.Match( text, @"(\s*(\[[\s,]*\]|\([\s,]*\)))*\s*$" ).Index;
+        AsType().SetText( text.Insert( suffixStart, "[" + new string( ',', rank - 1 ) + "]" ) );
+        return AsType().ArrayRank > 0 ? GetCodeTypeRef().ElementType : null;
     }
 
     /// <summary>
